The startup class repeats itself. The same unlimited message size is written out for three hubs, the same zero buffer sizes for two hub routes, and long runs of resolve-and-discard calls are interleaved with near-identical flag checks. A limit changed for one hub can easily be missed on another, and it is hard to see which services start always and which depend on configuration. Please state each of these rules once and make the startup lists easy to read. Routes, limits, flags, the set of services constructed and their order must all stay as they are.

This class mostly says what should happen when the host starts, but three small rules are spelled out by hand each time they apply. AddHubsOptions sets MaximumReceiveMessageSize to null in three separate lambdas, for ApplicationSupportHub, GameHub and ReportingHub. MapHubs sets TransportMaxBufferSize and ApplicationMaxBufferSize to zero in two lambdas. The startup methods contain runs of Container.Resolve calls whose results go nowhere, some of them wrapped in an if on a configuration flag.

None of this is broken today. The weakness is that the copies have to agree and nothing holds them together. The comment explaining the null size sits in the first lambda and has to say that it also covers GameHub and ReportingHub below. The meaning of zero is explained only at the GameHub route, while the ReportingHub route has the same two assignments with no explanation. A comment that has to point at its own copies is a good sign that the rule wants one home.

For the message size I want one static method that takes HubOptions and sets the property to null. AddHubOptions expects an action over the generic options type for the particular hub, and that type derives from HubOptions. Method group conversion allows a method with a less derived parameter type, so the same method can be passed for all three hubs. No generic helper is needed, and the three registrations become three lines that differ only in the hub name.

The buffer sizes work the same way and are simpler still, because MapHub takes an action over HttpConnectionDispatcherOptions whichever hub is mapped. One method sets both properties to zero and both routes pass it. The namespace for that type is probably imported already for these options, so I expect only one new using directive, for System, which the service lists need.

I consider going further and building the route from the hub type name, since the mapped paths end in the hub's own name. I decide against it. Those paths are a contract with whatever client connects, and deriving them would let a class rename silently move an endpoint. The literal strings stay written out in the MapHub calls, and the ReportingHub mapping stays inside its IsReportsEnabled check.

The service part needs a little more thought. What matters about these calls is that each object is constructed at startup, in a given order, and that nobody uses the return value. A reader meeting a bare Container.Resolve with a dropped result can take it for a mistake. Passing a list of types to a method whose name says the resolution is for startup makes the intent plain, and the list reads as a list.

That means moving from the generic Resolve call to the one that takes a Type. Autofac offers both, and both look up the same typed service, so the registration that answers is the same one and a missing registration still fails with the container's own exception. Using typeof keeps the names checked by the compiler. A string-based or reflective lookup would lose that, and I would not accept it here.

An alternative is to keep the generic calls and pass a delegate to a conditional helper. That only swaps an if block for a lambda block, and every Container.Resolve would still be repeated inside it. Another is a single table of flags and types walked in one loop. The table would read all the flags before constructing anything, whereas today IsPublisherEnabled is read only after the remote data store services have been handled. Separate calls in sequence keep that timing exactly, so I prefer them.

So there are two small instance methods: one resolves the given types in order, and one does so only when a boolean is true. The unconditional group is ScoreboardService, CourtStateService, IReportsStorageService, the collection of IProcessManager, and IPublishStateHandler. The collection has to stay a collection type, IEnumerable of IProcessManager. Asking for a plain IProcessManager would yield only one manager, and the comment about every registered process manager being constructed would no longer hold.

As an example, take a configuration with IsRemoteDataStoreEnabled false, IsPublisherEnabled true and IsHeartbeatEnabled false. Today the five unconditional services are resolved, the first if is skipped, then RemoteMessageAggregator, IRemoteDataPublishServiceManager and IRemoteDataPublisherStatusService are resolved, and the heartbeat block is skipped. With the lists, the first conditional call receives false and does nothing, the second walks the same three types in the same order, and the third does nothing. That is eight resolutions either way, in the same sequence.

For the hubs, the value for GameHub shows the same equivalence. At present its options end up with a null MaximumReceiveMessageSize and its route with zero for both buffer sizes. Afterwards the shared methods write exactly those values to the same options objects. With IsReportsEnabled false, ReportingHub still gets its message size option, because AddHubsOptions does not look at the flag, while its route is not mapped and ReportingHubBroadcaster is not resolved. I keep that asymmetry, since changing it is not part of this work.

One detail of the conditional helper deserves care. The type array is built before the flag is tested, because arguments are evaluated first. That is harmless: typeof yields a Type object and neither constructs the service nor asks the container for anything. Had I passed resolved instances instead, disabled services would be created, which is exactly what the flags are there to prevent.

The comments need to move with the rules. The explanation of null goes next to the only assignment of null, without its reference to the other hubs, and the explanation of zero goes next to the two zero assignments, no longer tied to GameHub. The remark about the publisher and heartbeat blocks should speak of calls, since there are no blocks any more. The program builds Startup from a container builder, an environment and its application metadata, and since the constructor is untouched that construction keeps working.

If a test pins this down, it should record the order in which a container is asked for services under each flag setting, and check that disabled services are never requested. A second check should read the configured options for the three hubs and expect a null message size on each, and a third should look at the GameHub and ReportingHub endpoints for zero buffer sizes. The collection of process managers merits its own case with two registrations, both of which must be constructed.

@@ -6,6 +6,7 @@
  * heartbeat services are resolved only when their configuration flags are on. Finally it sets the
  * UI and reports cultures from the global configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Autofac;
@@ -50,22 +51,9 @@
 
     protected override void AddHubsOptions(ISignalRServerBuilder signalRServerBuilder)
     {
-        signalRServerBuilder.AddHubOptions<ApplicationSupportHub>(options =>
-        {
-            // In SignalR a null size means there is no limit on incoming messages for this hub;
-            // the same applies to GameHub and ReportingHub below.
-            options.MaximumReceiveMessageSize = null;
-        });
-
-        signalRServerBuilder.AddHubOptions<GameHub>(options =>
-        {
-            options.MaximumReceiveMessageSize = null;
-        });
-
-        signalRServerBuilder.AddHubOptions<ReportingHub>(options =>
-        {
-            options.MaximumReceiveMessageSize = null;
-        });
+        signalRServerBuilder.AddHubOptions<ApplicationSupportHub>(RemoveMessageSizeLimit);
+        signalRServerBuilder.AddHubOptions<GameHub>(RemoveMessageSizeLimit);
+        signalRServerBuilder.AddHubOptions<ReportingHub>(RemoveMessageSizeLimit);
     }
 
     protected override void ConfigureSignalR(HubOptions options)
@@ -80,24 +68,14 @@
         endpointRouteBuilder.MapHub<GameActionHub>("/hubs/GameActionHub");
         endpointRouteBuilder.MapHub<ApplicationSupportHub>("/hubs/ApplicationSupportHub");
         endpointRouteBuilder.MapHub<ExistingGamesHub>("/hubs/ExistingGamesHub");
-        endpointRouteBuilder.MapHub<GameHub>("/hubs/GameHub", o =>
-        {
-            // In these connection options, zero disables the transport and application buffer
-            // limits for GameHub connections.
-            o.TransportMaxBufferSize = 0;
-            o.ApplicationMaxBufferSize = 0;
-        });
+        endpointRouteBuilder.MapHub<GameHub>("/hubs/GameHub", RemoveBufferLimits);
 
         // The ReportingHub route exists only under this flag, and StartSignalRBroadcasters gates
         // ReportingHubBroadcaster on the same flag, so the hub and its broadcaster appear
         // together.
         if (Environment.Configuration.IsReportsEnabled)
         {
-            endpointRouteBuilder.MapHub<ReportingHub>("/hubs/ReportingHub", o =>
-            {
-                o.TransportMaxBufferSize = 0;
-                o.ApplicationMaxBufferSize = 0;
-            });
+            endpointRouteBuilder.MapHub<ReportingHub>("/hubs/ReportingHub", RemoveBufferLimits);
         }
     }
 
@@ -108,47 +86,42 @@
         // Resolves every registered IEventHandler and calls RegisterEvents on each one.
         Container.Resolve<IEnumerable<IEventHandler>>().ForEach(x => x.RegisterEvents());
 
-        Container.Resolve<ScoreboardService>();
-        Container.Resolve<CourtStateService>();
-        Container.Resolve<IReportsStorageService>();
-
-        // Resolving the collection constructs every registered process manager; the result is
-        // discarded.
-        Container.Resolve<IEnumerable<IProcessManager>>();
-
-        Container.Resolve<IPublishStateHandler>();
+        // These do not depend on any flag. Resolving the IProcessManager collection constructs
+        // every registered process manager.
+        ResolveAtStartup(
+            typeof(ScoreboardService),
+            typeof(CourtStateService),
+            typeof(IReportsStorageService),
+            typeof(IEnumerable<IProcessManager>),
+            typeof(IPublishStateHandler));
 
         // The sending services manager and the status service are created only when the remote
-        // data store is enabled, and the publisher and heartbeat blocks below follow the same
+        // data store is enabled, and the publisher and heartbeat calls below follow the same
         // pattern.
-        if (Environment.Configuration.IsRemoteDataStoreEnabled)
-        {
-            Container.Resolve<IRemoteDataStoreSendingServicesManager>();
-            Container.Resolve<IRemoteStoreStatusService>();
-        }
-        if (Environment.Configuration.IsPublisherEnabled)
-        {
-            Container.Resolve<RemoteMessageAggregator>();
-            Container.Resolve<IRemoteDataPublishServiceManager>();
-            Container.Resolve<IRemoteDataPublisherStatusService>();
-        }
+        ResolveAtStartupIf(
+            Environment.Configuration.IsRemoteDataStoreEnabled,
+            typeof(IRemoteDataStoreSendingServicesManager),
+            typeof(IRemoteStoreStatusService));
 
-        if (Environment.Configuration.IsHeartbeatEnabled)
-        {
-            Container.Resolve<IHeartbeatService>();
-            Container.Resolve<IRemoteDataHeartbeatStatusService>();
-        }
+        ResolveAtStartupIf(
+            Environment.Configuration.IsPublisherEnabled,
+            typeof(RemoteMessageAggregator),
+            typeof(IRemoteDataPublishServiceManager),
+            typeof(IRemoteDataPublisherStatusService));
+
+        ResolveAtStartupIf(
+            Environment.Configuration.IsHeartbeatEnabled,
+            typeof(IHeartbeatService),
+            typeof(IRemoteDataHeartbeatStatusService));
     }
 
     protected override void StartSignalRBroadcasters()
     {
-        Container.Resolve<GameHubBroadcaster>();
-        Container.Resolve<GameActionHubBroadcaster>();
-        Container.Resolve<ApplicationSupportHubBroadcaster>();
-        if (Environment.Configuration.IsReportsEnabled)
-        {
-            Container.Resolve<ReportingHubBroadcaster>();
-        }
+        ResolveAtStartup(
+            typeof(GameHubBroadcaster),
+            typeof(GameActionHubBroadcaster),
+            typeof(ApplicationSupportHubBroadcaster));
+        ResolveAtStartupIf(Environment.Configuration.IsReportsEnabled, typeof(ReportingHubBroadcaster));
     }
 
     protected override void InitializeCultures()
@@ -162,4 +135,34 @@
         // Report resources use ReportsLanguage, which can differ from the UI language.
         resourceCultureManager.SetReportsResourceCulture(globalConfiguration.ReportsLanguage);
     }
+
+    private static void RemoveMessageSizeLimit(HubOptions options)
+    {
+        // In SignalR a null size means there is no limit on incoming messages for the hub.
+        options.MaximumReceiveMessageSize = null;
+    }
+
+    private static void RemoveBufferLimits(HttpConnectionDispatcherOptions options)
+    {
+        // In these connection options, zero disables the transport and application buffer limits.
+        options.TransportMaxBufferSize = 0;
+        options.ApplicationMaxBufferSize = 0;
+    }
+
+    // Resolves the services in the given order and discards them, so that they are constructed now.
+    private void ResolveAtStartup(params Type[] serviceTypes)
+    {
+        foreach (var serviceType in serviceTypes)
+        {
+            Container.Resolve(serviceType);
+        }
+    }
+
+    private void ResolveAtStartupIf(bool isEnabled, params Type[] serviceTypes)
+    {
+        if (isEnabled)
+        {
+            ResolveAtStartup(serviceTypes);
+        }
+    }
 }
